Config items that are not an int or a string do not survive a save followed by a load. A bool, long, double or enum item is written as its text, and a later load puts that text back in its place. Code that casts the item to its original type then fails. A null item makes Save throw partway through, so part of the configuration is written and the rest is lost. Loading should give each existing item back in the type it already has. Text that cannot be read as that type should leave the item alone. Saving a null item should clear any old value instead of failing.

Today Load walks every value name under the configuration's subkey and copies `rk.GetValue(optKey)` into `ConfigItems` unchanged. The comment above the loop says so: values come back as stored, with no retyping. Save passes each item straight to `rk.SetValue(i.Key, i.Value)`. Its own comment says an int becomes a DWORD, a string becomes text, and everything else, bool included, is written in its string form.

Together these two halves lose type information. Take an item "ShowToolbar" that the application seeds with `true`. Save writes it as the text "True". On the next Load, `ConfigItems["ShowToolbar"]` is the string "True", not the bool. Any code that does `(bool)config.ConfigItems["ShowToolbar"]` then throws InvalidCastException. The same happens to a long, a double, a DateTime or an enum. Among scalar kinds only int and string round-trip, because apart from string[] and byte[] those are the only kinds SetValue stores natively. So the bug sits in Load's decision to overwrite an existing typed item with whatever the registry returns.

The null case is a separate hole in the same round trip. `ConfigItems` is a dictionary of string to object, as the `KeyValuePair<string, object>` in Save shows, so nothing stops a value from being null. `RegistryKey.SetValue` rejects a null value with ArgumentNullException. Because Save writes items one at a time, the items before the null are already written, the ones after it are not, and the exception leaves `rk` unclosed.

For loading, the configuration already knows what it wants. An existing item's current value carries the intended type, because the application seeded it. So the stored value should be converted to the type of the item it replaces. Keys that are not yet in `ConfigItems` have no type to follow and keep getting the raw stored value, as now. I could instead change Save to write a type tag or a registry kind per value. But that changes what is stored, and existing keys written by earlier versions would still read back as plain text. Converting on Load fixes values that are already in the registry and leaves the stored format exactly as it is.

I put the conversion in a private static helper that Load calls, shaped like a Try method. It takes the stored value and the current item, and returns false when the stored value cannot be read as the item's type. When it returns false, Load leaves the item untouched. That seems like the right call for a hand-edited or stale value. If the registry holds "abc" for an item seeded with the int 5, keeping 5 is better than either throwing out of Load or replacing 5 with a string the caller cannot cast.

Inside the helper the order matters. A null stored value reports failure. A null current item takes the stored value as-is. If the stored value is already an instance of the target type, it passes through. That covers every int stored as a DWORD and every string stored as text, so the common case does no conversion at all. Enums come next, because they are IConvertible but `Convert.ChangeType` cannot produce an enum from a string. Enum names are parsed with `Enum.Parse`, and a non-text value for an enum item counts as unreadable. Everything else goes through `Convert.ChangeType` when both sides are IConvertible. FormatException, InvalidCastException, OverflowException and ArgumentException, which is what `Enum.Parse` throws for an unknown name, all count as failure. I leave out an explicit culture on purpose. SetValue writes these types with ToString in the current culture, so parsing them back without a provider uses the same culture. Forcing the invariant culture would misread a double written as "1,5" under a comma-decimal culture.

Some worked values. A bool item seeded `false` with stored text "True" currently becomes the string "True". With the change it becomes the bool `true`. A long item seeded 0 with stored text "12345678901" currently becomes that string and now becomes the long 12345678901. An int item seeded 5 with stored text "99999999999" overflows, so it stays 5, where today it becomes the string. A string item with a DWORD value of 7 becomes "7", a string, where today it becomes the boxed int 7. A key the configuration does not have, such as "Extra" holding "x", is still added as "x".

There are edge cases where behaviour changes quietly. A Guid or another type that is not IConvertible was only ever written as ToString and cannot be rebuilt from it, so such an item now keeps its current value instead of turning into a string. A multi-string value read back as string[] against a string item is in the same position, because string[] is not IConvertible. Both cases used to hand the caller the wrong type, so keeping the seeded value is no worse. A value that is listed but deleted before it is read gives a null stored value. For an existing item that now changes nothing. For a new key it is added as null, as before.

For Save, a null item now deletes the value of that name with `DeleteValue(i.Key, false)` and moves on. The false argument means a missing value is not an error. The registry has nothing that means "null", so removing the old value is the honest outcome. On the next Load the name simply does not appear, and the item keeps whatever the configuration holds by default, which matches the existing comment that a first Load finding no values leaves ConfigItems unchanged. The Save comment about SetValue still holds for non-null values, and I extend it to describe the null case. The Load comment that says there is no retyping becomes false, so I rewrite it.

Callers construct the manager with the default or an explicit hive and root path. Constructors, public members and the stored layout are unchanged, so nothing there moves. Tests should pin down a few things: a bool, long, double and enum each survive Save then Load with their original type; unparsable text for an int item leaves the seeded int; a new key with no seeded item comes back exactly as stored; a configuration with one null item saves the other items without throwing; and a later Load after that null save leaves the null item's seeded default in place.

@@ -63,6 +63,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored value back as the type of the item it replaces. Save writes types the
+        /// registry has no kind for, such as bool, long, double or enums, in their string form, so
+        /// without this a Load would swap a typed item for a string. Returns false when the stored
+        /// value cannot be read as that type, in which case the item keeps its current value.
+        /// </summary>
+        private static bool TryConvertStored(object stored, object current, out object converted)
+        {
+            converted = stored;
+            if (stored == null)
+                return false;
+            // An item without a value has no type to follow, so it takes the value as stored.
+            if (current == null)
+                return true;
+
+            Type target = current.GetType();
+            if (target.IsInstanceOfType(stored))
+                return true;
+
+            try
+            {
+                string text = stored as string;
+                if (target.IsEnum)
+                {
+                    if (text == null)
+                        return false;
+                    converted = Enum.Parse(target, text);
+                    return true;
+                }
+                if (stored is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    // SetValue writes other types with ToString in the current culture, so they
+                    // are parsed back in the same culture.
+                    converted = Convert.ChangeType(stored, target);
+                    return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            converted = current;
+            return false;
+        }
+
         #region IConfigManager Members
 
         public void Load(IConfiguration configuration)
@@ -73,14 +119,20 @@
             RegistryKey rk = root.CreateSubKey(configuration.Name);
             root.Close();
 
-            // Values come back as stored, with no retyping; existing keys are overwritten and new
-            // ones are added.
+            // Existing keys are overwritten with the stored value read back as the item's current
+            // type; a stored value that cannot be read as that type leaves the item unchanged.
+            // New keys are added with the value as stored.
             foreach (string optKey in rk.GetValueNames())
             {
+                object stored = rk.GetValue(optKey);
                 if (configuration.ConfigItems.ContainsKey(optKey))
-                    configuration.ConfigItems[optKey] = rk.GetValue(optKey);
+                {
+                    object converted;
+                    if (TryConvertStored(stored, configuration.ConfigItems[optKey], out converted))
+                        configuration.ConfigItems[optKey] = converted;
+                }
                 else
-                    configuration.ConfigItems.Add(optKey, rk.GetValue(optKey));
+                    configuration.ConfigItems.Add(optKey, stored);
             }
             rk.Close();
         }
@@ -92,8 +144,16 @@
             root.Close();
             foreach (System.Collections.Generic.KeyValuePair<string, object> i in configuration.ConfigItems)
             {
+                // The registry cannot hold a null value, so a null item removes any value stored
+                // earlier, and Load then leaves that item as the configuration holds it.
+                if (i.Value == null)
+                {
+                    rk.DeleteValue(i.Key, false);
+                    continue;
+                }
                 // SetValue picks the value kind from the object: an int becomes a DWORD, a string
-                // becomes text, and other types such as bool are written as their string form.
+                // becomes text, and other types such as bool are written as their string form,
+                // which Load reads back as the item's type.
                 rk.SetValue(i.Key, i.Value);
             }
             rk.Close();
